When someone debugs an add-in from the IDE, its running Release build is stopped to make way for the Debug build. Once debugging ends nothing brings it back, so the document or application is left without its add-in until something else starts it. The add-in that was running beforehand should be running again when the session ends, including when the session fails to start or its teardown goes wrong. Teardown errors should go to the debug output instead of escaping. Closing the project or quitting the IDE must not bring the add-in back.

A debug session is a swap that only goes one way today. OnDebugStarting calls StopAddIn on the project's EntryPoint, sets that property to null, loads the Debug DLL and runs it inside debugProcess. OnDebugStopping unloads debugEntryPoint and shuts the process down. Neither method starts the Release add-in again, so the project ends the session with nothing running for it.

Take a document project that starts with EntryPoint E1 and IsDocProject true. Under the present lines EntryPoint is null after the start and debugEntryPoint holds D1. After the stop, debugEntryPoint is null as well. Whatever E1 did for the document is gone although the user only pressed start and stop. With the new lines the start looks the same from outside, and the stop finishes with a fresh entry point E2 on the same ProjectStatus, run from ProjectReleaseFilePath.

The cause is that the class forgets which project it interrupted. projStatus is a local in OnDebugStarting, so OnDebugStopping has no way to know whose add-in to revive. I keep that in a field, suspendedProject, next to debugEntryPoint. Asking the IDE again for the active project at the end of the session looks tempting, but the user may have selected another project meanwhile, and it would mean more DTE calls while the IDE is leaving debug mode.

The field is set only when EntryPoint is not null at the start. If the Release build never ran, for example because it failed to load, the end of a debug session is no reason to launch it for the first time. So an EntryPoint of null before the session stays null after it, which is what happens now. The wanted behaviour is to put back what was there, and this condition states exactly that.

A failed start matters just as much. If the Debug DLL cannot be loaded, the catch block sets isDebugging to false, and the later OnDebugStopping then skips its whole body. By that point the Release add-in is already stopped. Waiting for the stop callback would therefore never help, so the catch block itself has to resume the add-in, after the error is written to the debug output.

There is a subtle case inside that one: StopAddIn may be the call that throws. EntryPoint is then still set, because the assignment to null comes after it. The resume step checks for this and does nothing when EntryPoint is not null, so it cannot place a second Release copy beside one that may still be alive. The same check covers a RunDocProject call made while the session is running.

The teardown needs firmer handling than it has. The comment in OnDebugStopping says ProcessExiting clears debugProcess when the process shuts down. If that process dies in mid-session, debugProcess can be null when the stop arrives, and debugProcess.Shutdown() throws a NullReferenceException. UnloadAddIn probably fails too when the process holding its add-in is gone, and in that case isDebugging stays true and every later start is refused.

A resume call placed after those two lines would be skipped in just the situation where the user most needs the add-in back, a crash under the debugger. I therefore give each step its own try block and log failures with Debug.WriteLine, as OnDebugStarting already does. A try/finally would also reach the resume step, but it would still throw at the IDE, and through QuitIDE it would keep dte.Quit from being called. The visible difference is that teardown errors no longer leave the method, and isDebugging always ends up false.

Order matters within the stop. The Debug add-in is unloaded first, then the process goes down, and only then does the Release build start. That mirrors the start, where Release is stopped before Debug is loaded, so the two builds are not deliberately run side by side. I copy debugProcess into a local before testing it, since the ShuttingDown handler may clear the field between the test and the call.

For the resume I load the existing Release DLL and do not rebuild it. The user may have edited code while debugging, so the revived add-in can be older than what was just debugged. Still, it is the same build that ran before the session. Starting a solution build from a callback that the IDE is probably waiting on risks blocking both sides, and RunDocProject already exists for a fresh Release build.

Starting a Release add-in now happens in three situations: after CreateSolution builds the common project, in RunDocProject, and on resume. All three load from ProjectReleaseFilePath, run with null for the process and store the result on the ProjectStatus. One method, StartReleaseAddIn, does that. The choice between LoadDocAddIn and LoadAppAddIn already sits in OnDebugStarting, keyed on IsDocProject, and it moves into LoadAddIn so both builds share it. This relies on IsDocProject being false for the common project, which the debug path already depends on. Exceptions still come out of StartReleaseAddIn, so CreateSolution and RunDocProject treat them as they do now.

Two callers must not trigger a resume. QuitIDE stops debugging on its way out, and starting an add-in at that moment would only leave it running while the IDE goes away. Clearing suspendedProject before the OnDebugStopping call is enough, and it still goes through the virtual method in case a subclass overrides it. CloseDocProject clears the field when it refers to the project being closed, and does so before removing anything, because a stop callback could arrive during the removal. It leaves the field alone when another project is being debugged. A save that closes and reopens a project in mid-session probably loses its resume this way too, which is no worse than today.

The host calls CreateSolution, RunDocProject, CloseDocProject and QuitIDE on this class, and their signatures stay as they are. What a caller can notice is a non-null EntryPoint after debugging where it used to be null. That is the intended result, and it means a later OnDebugStarting has a real add-in to stop again. One thing still has to be checked: whether add-ins tolerate being started from the thread that delivers the stop callback. StopAddIn already runs from the matching start callback, so I expect it to be fine.

Tests should pin down the pairs of states. A normal session ends with EntryPoint set again, for a document project and for the common one. A project with a null EntryPoint beforehand has null afterwards. A missing Debug DLL leaves the Release add-in running and isDebugging false. A debugProcess that is already null at the stop raises nothing and still resumes. Quitting, or closing the debugged project, starts nothing, and closing a different document during the session does not prevent the resume.

@@ -70,6 +70,12 @@
         /// clears it.
         /// </summary>
         private IEntryPoint debugEntryPoint;
+        /// <summary>
+        /// Project whose Release add-in OnDebugStarting stopped and which has to run again when the
+        /// session ends. It is null when no add-in was running, and it is cleared by QuitIDE and by
+        /// closing that project, so neither of them brings the add-in back.
+        /// </summary>
+        private ProjectStatus suspendedProject;
 
         /// <summary>
         /// True only between a successful OnDebugStarting and the next OnDebugStopping; while true,
@@ -119,8 +125,6 @@
         /// </summary>
         public void CreateSolution()
         {
-            AddInToken tokenCommon = null;
-
             // The solution is created in the temporary path; this needs dte, so CreateIDE must
             // have run first.
             dte.Solution.Create(BraratiaVSTA.GetTemporaryPath(), "LanlaZa VSTA");
@@ -137,11 +141,10 @@
             // Builds Release with the last argument set to wait for the build, so the DLL at
             // ProjectReleaseFilePath is produced before LoadAppAddIn reads it.
             dte.Solution.SolutionBuild.BuildProject("Release", commonPrj.ProjectPathName, true);
-            tokenCommon = BraratiaVSTA.GetRunTime().LoadAppAddIn(commonPrj.ProjectReleaseFilePath);
-
-            // Runs the common add-in with no AddInProcess argument, unlike OnDebugStarting, which
-            // passes debugProcess; OnDebugStarting later stops the entry point stored here.
-            commonPrj.EntryPoint = BraratiaVSTA.GetRunTime().RunAddIn(tokenCommon, null);
+
+            // Runs the common add-in with no AddInProcess, unlike OnDebugStarting, which passes
+            // debugProcess; OnDebugStarting later stops the entry point stored on commonPrj.
+            StartReleaseAddIn(commonPrj);
         }
 
         /// <summary>
@@ -371,10 +374,9 @@
                 }
 
                 // Runs after the loop whether or not any build try succeeded.
-                AddInToken tokenDoc = BraratiaVSTA.GetRunTime().LoadDocAddIn(docStatus.DocProject.ProjectReleaseFilePath);
                 // The entry point is kept on DocProject; OnDebugStarting stops it before loading
                 // the Debug build.
-                docStatus.DocProject.EntryPoint = BraratiaVSTA.GetRunTime().RunAddIn(tokenDoc, null);
+                StartReleaseAddIn(docStatus.DocProject);
             }
             catch (Exception e)
             {
@@ -621,6 +623,14 @@
             Project project = null;
             try
             {
+                // A project that is being closed must not get its Release add-in back when its
+                // debug session ends. This comes before the removal, because the session may end
+                // while the project is being taken out of the solution.
+                if (suspendedProject == docStatus.DocProject)
+                {
+                    suspendedProject = null;
+                }
+
                 // The dictionary entry is removed first, by the UniqueName the project has under
                 // its cookie name, which is how the key was stored.
                 project = GetProjectByFilePath(docStatus.DocProject.ProjectPathName);
@@ -680,6 +690,9 @@
         /// </summary>
         public void QuitIDE()
         {
+            // The IDE is going away, so the add-in stopped for debugging is not started again.
+            suspendedProject = null;
+
             // Debugging is stopped first, so the debug add-in is unloaded and its process shut
             // down before the IDE exits; this step does nothing when no session is active.
             OnDebugStopping();
@@ -773,25 +786,19 @@
                 projStatus = projects[uniqueName];
                 try
                 {
+                    // The project is remembered only if its Release add-in is running, so the end
+                    // of the session brings back what was there and starts nothing new.
+                    suspendedProject = (projStatus.EntryPoint != null) ? projStatus : null;
+
                     // The running Release add-in is stopped and its entry point cleared, so the
                     // Debug build replaces it rather than running beside it.
                     BraratiaVSTA.GetRunTime().StopAddIn(projStatus.EntryPoint);
                     projStatus.EntryPoint = null;
 
-                    AddInToken tokenDoc;
-                    // Document and application projects go through their own loaders, both from
-                    // the Debug DLL path.
-                    if (projStatus.IsDocProject == true)
-                    {
-                        tokenDoc = BraratiaVSTA.GetRunTime().LoadDocAddIn(projStatus.ProjectDebugFilePath);
-                    }
-                    else
-                    {
-                        tokenDoc = BraratiaVSTA.GetRunTime().LoadAppAddIn(projStatus.ProjectDebugFilePath);
-                    }
+                    AddInToken tokenDebug = LoadAddIn(projStatus, projStatus.ProjectDebugFilePath);
                     // Passing debugProcess puts the add-in in the process whose id
                     // OnBeforeDebugStarting returned.
-                    debugEntryPoint = BraratiaVSTA.GetRunTime().RunAddIn(tokenDoc, debugProcess);
+                    debugEntryPoint = BraratiaVSTA.GetRunTime().RunAddIn(tokenDebug, debugProcess);
                     isDebugging = true;
                 }
                 catch (System.Exception e)
@@ -802,6 +809,10 @@
 
                     // log...
                     System.Diagnostics.Debug.WriteLine(e.ToString());
+
+                    // No OnDebugStopping will do it for this session, so the Release add-in is
+                    // started again right here.
+                    ResumeSuspendedAddIn();
                 }
             }
             else
@@ -813,24 +824,101 @@
 
         /// <summary>
         /// Plays a role of quitting debugging.
+        /// The Release add-in that was stopped for the session is started again.
         /// </summary>
         public virtual void OnDebugStopping()
         {
             // Acts only when a session is active, so QuitIDE can call it at any time.
             if (isDebugging == true)
             {
-                // The debug add-in is unloaded before its process is shut down.
-                BraratiaVSTA.GetRunTime().UnloadAddIn(debugEntryPoint);
+                // The debug add-in is unloaded before its process is shut down. The process may
+                // already be gone, so a failure is logged and the remaining steps still run.
+                try
+                {
+                    BraratiaVSTA.GetRunTime().UnloadAddIn(debugEntryPoint);
+                }
+                catch (Exception e)
+                {
+                    // log...
+                    System.Diagnostics.Debug.WriteLine(e.ToString());
+                }
                 debugEntryPoint = null;
 
                 isDebugging = false;
 
-                // ProcessExiting, subscribed to ShuttingDown, clears debugProcess when the process
-                // shuts down.
-                debugProcess.Shutdown();
+                try
+                {
+                    // ProcessExiting, subscribed to ShuttingDown, clears debugProcess when the
+                    // process shuts down, which may have happened before this call.
+                    AddInProcess runningProcess = debugProcess;
+                    if (runningProcess != null)
+                    {
+                        runningProcess.Shutdown();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // log...
+                    System.Diagnostics.Debug.WriteLine(e.ToString());
+                }
+
+                // Comes last, so the Release build does not run beside the Debug build.
+                ResumeSuspendedAddIn();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Loads an add-in DLL of the project. Document and application projects go through their
+        /// own loaders.
+        /// </summary>
+        private AddInToken LoadAddIn(ProjectStatus projStatus, string filePath)
+        {
+            if (projStatus.IsDocProject == true)
+            {
+                return BraratiaVSTA.GetRunTime().LoadDocAddIn(filePath);
+            }
+
+            return BraratiaVSTA.GetRunTime().LoadAppAddIn(filePath);
+        }
+
+        /// <summary>
+        /// Runs the Release build of the project without a separate process and keeps its entry
+        /// point on the project. Failures are left to the caller.
+        /// </summary>
+        private void StartReleaseAddIn(ProjectStatus projStatus)
+        {
+            AddInToken tokenRelease = LoadAddIn(projStatus, projStatus.ProjectReleaseFilePath);
+            projStatus.EntryPoint = BraratiaVSTA.GetRunTime().RunAddIn(tokenRelease, null);
+        }
+
+        /// <summary>
+        /// Starts the Release add-in that was stopped for debugging, if there is one.
+        /// </summary>
+        private void ResumeSuspendedAddIn()
+        {
+            ProjectStatus projStatus = suspendedProject;
+            suspendedProject = null;
+
+            // An entry point that is still set means the add-in could not be stopped or has been
+            // started again meanwhile; a second copy must not run beside it.
+            if (projStatus == null || projStatus.EntryPoint != null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The existing Release DLL is used as it is; building here would call back into
+                // the IDE while it is still changing its debug state.
+                StartReleaseAddIn(projStatus);
+            }
+            catch (Exception e)
+            {
+                // log...
+                System.Diagnostics.Debug.WriteLine(e.ToString());
+            }
+        }
 
         /// <summary>
         /// Adds event handler to the debug process whether it is running or not.
